Applying a downloaded plugin update removes the installed manifest, assembly and dependencies folder before the new archive has even been opened. If the archive is damaged, lacks its manifest, or cannot be written out completely, the user is left with no working plugin, although the old one was fine.

A failed update should leave the previously installed files as they were, including any others the archive overwrites, with the error still logged and remaining plugins still processed. A plugin whose folder has vanished should also be updatable. If only saving the config fails, the new files stay, as today.

The order of work in UpdatePlugins is the cause. Once a zip is matched to its config entry, the loop calls File.Delete on the manifest, then on the assembly, then Directory.Delete on the dependencies folder. Only after that does it unpack the archive and load the manifest. Every step that can plausibly go wrong therefore runs at a point where the old plugin no longer exists.

The catch block logs "Error while installing plugin {0}" and the loop moves on. That protects the other plugins, but nothing puts the damaged one back. The config entry still describes a plugin whose manifest and assembly are gone, so whatever loads plugins afterwards probably fails on it as well.

Take a plugin Foo with a manifest, Foo.dll and a dependencies folder, and a Foo.zip that was cut short while downloading. Under the present lines all three are deleted, opening the zip throws, the error is logged, and Foo is gone. Under the new lines the three are moved to a backup folder, opening the zip throws the same exception, the same message is logged, and the three are moved back. Foo stays at its old version and keeps working.

A second case is subtler. Suppose Foo.zip opens and contains a new Foo.dll and a new settings.xml, but no manifest. ExtractToFile is called with overwrite set to true, so today the user's existing settings.xml is replaced before PluginManifest.LoadFromFile probably fails on the missing manifest. Restoring only the three known items would leave a new settings.xml beside an old Foo.dll. So each entry's target has to be set aside before it is written, and each newly written file has to be removed again on failure.

One alternative is to unpack into a staging folder, check it, and only then swap. It sounds cleaner, but the swap itself still deletes and copies over a live plugin folder and can fail halfway, so it would need an undo anyway. The manifest load also works on the manifest's installed path, and I do not want to run it against a temporary location with other consequences. Another alternative is to move the whole plugin folder aside, but then files the archive does not carry would vanish after a successful update, whereas today extraction writes over the folder and leaves them there.

I therefore go for a small journal of undo steps. A private nested class, PluginFilesBackup, moves files and folders into a backup folder and pushes the reverse action on a stack. Undoing in reverse order makes the awkward combinations simple: a freshly extracted Foo.dll is deleted first, and then the old Foo.dll is moved back to the free path. Even an archive naming the same file twice unwinds properly, because the first copy is set aside like any other existing file.

Folders need one extra precaution. Extraction may recreate dependencies before it fails, and Directory.Move refuses a destination that exists. The undo step for a folder therefore deletes whatever is at the path before moving the old one back. The step for a file does the same with File.Delete, which covers a file that appears at the path by some route other than extraction.

The new file is recorded before ExtractToFile runs, not after. If the disk fills up in the middle of an entry, a truncated file can be left behind, and it must go too. The parent directory is created on the line just above, so File.Delete in the undo step does not trip over a missing folder. Empty folders created by a failed extraction can remain, which I accept because they hold nothing.

The backup folder sits beside the manifest, which is also where the dependencies folder lives. That matters because Directory.Move cannot cross volumes, so a system temp folder would be a poor choice. Its name contains a fresh GUID, so remains of an interrupted run never block a later one. Items inside are named by number, so the old assembly does not lie around under a .dll name. If the process is killed mid-update there is no automatic recovery, but the old files are still on disk instead of deleted.

The moment at which the backup is given up needs a decision. I put it straight after pluginConfigEntry.UpdateFrom(manifest) and before the config save. If saving fails, the in-memory entry already carries the new manifest's data, and moving the old files back would make the two disagree. Keeping the new files there matches what happens today, and the kept zip can be applied again. After that point the undo stack is empty, so the restore in the catch block has no files to move.

Restoring runs inside the catch block, so it must not throw itself, otherwise one bad plugin would stop the others. Each undo step has its own try, and a failure in one is logged while the rest still run. If any step fails, the backup folder is kept, since it may then hold the only copy of a file. Failing to remove a backup that is no longer needed is logged as well and does not turn a successful update into a failed one.

Two side effects deserve mention. File.Delete tolerates a missing file but throws when the containing folder is missing, so a plugin whose folder was removed by hand cannot be updated today; the existence checks let it through, which fits the old comment's claim about partly removed plugins. Also, Windows often allows renaming a file in use where it refuses deletion, so an update may now succeed with a held assembly, leaving the old copy in the backup folder and an entry in the log.

For callers nothing else moves. PluginManager passes the config, the updates folder and the plugins folder to UpdatePlugins, and that signature stays as it is. The new class is private to PluginInstaller. On the success path the manifest, assembly and dependencies folder are still fully replaced, so files dropped from a newer archive do not linger in dependencies.

Tests should pin down the failure cases on a real temporary folder. One uses a zip of garbage bytes and checks that manifest, assembly and dependencies are byte for byte what they were and that no backup folder remains. One uses an archive without a manifest that overwrites an extra file and adds a new one, and checks that the first is back and the second is gone. A third puts a bad and a good archive side by side and expects the good one to be applied. The last covers a normal update, checking that an old dependency absent from the archive is gone and an unrelated file in the plugin folder survives.

@@ -2,9 +2,10 @@
  * Downloads newer plugin archives from the registry and later applies them over the installed
  * plugins. DownloadAvailableUpdates looks up each configured plugin in the registry by GUID and
  * saves a zip, named after the registry name, whenever the versions differ. UpdatePlugins then
- * matches each zip to a config entry by file name, removes the old manifest, assembly and
- * dependencies folder, extracts the archive, reloads the manifest and saves the config. Failures
- * are logged per plugin, so one bad plugin does not stop the others.
+ * matches each zip to a config entry by file name, sets the old manifest, assembly and
+ * dependencies folder aside, extracts the archive, reloads the manifest and saves the config.
+ * When an update fails before the new manifest is taken over, the old files are moved back and
+ * the zip is kept. Failures are logged per plugin, so one bad plugin does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         {
             foreach (string pluginZipFileFullPath in Directory.EnumerateFiles(downloadedUpdatesDirectoryPath, "*.zip"))
             {
+                // Stays null until the installed files of a matched plugin are about to be touched.
+                PluginFilesBackup backup = null;
+
                 try
                 {
                     if (File.Exists(pluginZipFileFullPath))
@@ -42,21 +46,17 @@
                             string pluginAssemblyLocation = pluginConfigEntry.GetAssemblyFullPath(pluginsDirectoryPath);
                             string pluginMaifestLocation = pluginConfigEntry.GetAssemblyManifestFullPath(pluginsDirectoryPath);
 
-                            // Clean up files to be updated.
-                            File.Delete(pluginMaifestLocation); // Delete manifest located in the plugin directory
-                            // File.Delete does nothing when the file is already gone, so a partly
-                            // removed plugin can still be updated.
-                            File.Delete(pluginAssemblyLocation); // Delete dll located in the plugin directory
-
-                            // Clean up dependencies folder
-                            string pluginDependenciesDirectoryPath = Path.Combine(Path.GetDirectoryName(pluginMaifestLocation),
-                                                                                  "dependencies");
-                            // The dependencies folder beside the manifest is wiped entirely, so
+                            // Set aside files to be updated, so they can be moved back on failure.
+                            // Whatever is already gone is skipped, so a partly removed plugin can
+                            // still be updated.
+                            string manifestDirectoryPath = Path.GetDirectoryName(pluginMaifestLocation);
+                            backup = new PluginFilesBackup(manifestDirectoryPath);
+                            backup.SetAsideFile(pluginMaifestLocation);
+                            backup.SetAsideFile(pluginAssemblyLocation);
+
+                            // The dependencies folder beside the manifest is set aside entirely, so
                             // files dropped from the new archive do not linger.
-                            if (Directory.Exists(pluginDependenciesDirectoryPath))
-                            {
-                                Directory.Delete(pluginDependenciesDirectoryPath, true);
-                            }
+                            backup.SetAsideDirectory(Path.Combine(manifestDirectoryPath, "dependencies"));
 
                             // Create directory where plugin gets resotred
                             string pluginDirectoryPath = Path.Combine(pluginsDirectoryPath, pluginZipFileName);
@@ -89,6 +89,10 @@
                                     }
 
                                     Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+                                    // The file is tracked before it is written, so that a partly
+                                    // extracted one is removed on failure as well.
+                                    backup.SetAsideFile(entryPath);
+                                    backup.TrackNewFile(entryPath);
                                     entry.ExtractToFile(entryPath, true);
                                 }
                             }
@@ -99,6 +103,10 @@
                             var manifest = PluginManifest.LoadFromFile(pluginMaifestLocation);
                             pluginConfigEntry.UpdateFrom(manifest);
 
+                            // From here on the entry describes the new files, so the old ones must
+                            // not come back even if saving the config fails.
+                            backup.Discard();
+
                             // The config is saved after each plugin, so earlier updates stay
                             // recorded if a later one fails.
                             config.Save();
@@ -112,6 +120,116 @@
                 {
                     Log.Error(exc, "Error while installing plugin {0}"
                         , Path.GetFileName(pluginZipFileFullPath));
+
+                    // Does not throw, so the remaining plugins are still processed.
+                    if (backup != null)
+                    {
+                        backup.Restore();
+                    }
+                }
+            }
+        }
+
+        // Keeps the replaced files of one plugin until its update has succeeded.
+        // Every change is recorded as an undo step; steps are undone in reverse order.
+        private sealed class PluginFilesBackup
+        {
+            private readonly string mBackupDirectoryPath;
+            private readonly Stack<Action> mUndoSteps = new Stack<Action>();
+
+            // The backup lives inside the given directory, because folders cannot be moved
+            // to another volume.
+            public PluginFilesBackup(string parentDirectoryPath)
+            {
+                mBackupDirectoryPath = Path.Combine(parentDirectoryPath, "backup-" + Guid.NewGuid().ToString("N"));
+            }
+
+            public void SetAsideFile(string path)
+            {
+                if (File.Exists(path))
+                {
+                    string backupPath = GetNextBackupPath();
+                    File.Move(path, backupPath);
+                    mUndoSteps.Push(() =>
+                    {
+                        File.Delete(path);
+                        File.Move(backupPath, path);
+                    });
+                }
+            }
+
+            public void SetAsideDirectory(string path)
+            {
+                if (Directory.Exists(path))
+                {
+                    string backupPath = GetNextBackupPath();
+                    Directory.Move(path, backupPath);
+                    mUndoSteps.Push(() =>
+                    {
+                        // Extraction may have created the folder again.
+                        if (Directory.Exists(path))
+                        {
+                            Directory.Delete(path, true);
+                        }
+                        Directory.Move(backupPath, path);
+                    });
+                }
+            }
+
+            public void TrackNewFile(string path)
+            {
+                mUndoSteps.Push(() => File.Delete(path));
+            }
+
+            public void Discard()
+            {
+                mUndoSteps.Clear();
+                DeleteBackupDirectory();
+            }
+
+            public void Restore()
+            {
+                bool allRestored = true;
+                while (mUndoSteps.Count > 0)
+                {
+                    Action undoStep = mUndoSteps.Pop();
+                    try
+                    {
+                        undoStep();
+                    }
+                    catch (Exception exc)
+                    {
+                        allRestored = false;
+                        Log.Error(exc, "Error while restoring plugin files from {0}", mBackupDirectoryPath);
+                    }
+                }
+
+                // After a failed step the backup may hold the only copy of a file, so it is kept.
+                if (allRestored)
+                {
+                    DeleteBackupDirectory();
+                }
+            }
+
+            // The number of recorded steps only grows during an update, so it gives unique names.
+            private string GetNextBackupPath()
+            {
+                Directory.CreateDirectory(mBackupDirectoryPath);
+                return Path.Combine(mBackupDirectoryPath, mUndoSteps.Count.ToString());
+            }
+
+            private void DeleteBackupDirectory()
+            {
+                try
+                {
+                    if (Directory.Exists(mBackupDirectoryPath))
+                    {
+                        Directory.Delete(mBackupDirectoryPath, true);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Log.Error(exc, "Cannot delete plugin backup folder {0}", mBackupDirectoryPath);
                 }
             }
         }
